The wave display picks one sprite for the whole current number and one for the whole maximum, so the number atlas must hold a separate picture for every value a battle can reach, such as "12" or "30". A stage with more waves than the artwork foresees cannot be shown properly. The display should be able to show any non-negative wave count using only the ten digit sprites and the slash. It should still start at "0/0", and single-digit waves should look as they do now. waveNumberCView and waveNumberMView should still refer to where their numbers start.

Refresh passes tNow.ToString() and tMax.ToString() straight to SetSourceName, one call per number. The comment there states the consequence: the atlas needs an entry for each value shown. With Refresh(12, 30) the lookups are "12" and "30", and if either picture is missing, that half of the display is probably blank or stale. The cause is that one image stands for a whole number, whatever its length.

The digits themselves must already be in the atlas if single-digit waves work, because those values are looked up as "0" to "9", and "/" is used for the separator. So the text can be composed from what is there. For Refresh(12, 30) I look up "1", "2", "/", "3" and "0", one image each. For Refresh(3, 5) the lookups are "3", "/" and "5", the same three sprites in the same order as now.

The awkward part is layout. Today the slash is a child of the current number and the maximum is a child of the slash, so each piece is placed relative to the one before. If I kept a dedicated slash image, it would have to hang off the last digit of the current number, and that digit changes when the wave goes from 9 to 10. That means moving views between parents, and nothing in this code does that. Instead I treat "now/max" as one string and let position i of a single chain show character i. The slash is then just whichever image holds that character.

waveNumberCView stays the head of the chain, with its 14f offset untouched. Every later image gets the setup the slash and maximum have now: AlignmentRightCenter, AnchorLeftCenter, depth 0 and an offset of -2f times the scale. Using -2f between digits of the same number is a choice, since whole-number sprites have their spacing drawn in. It matches the gap around the slash, but a two-digit number should be looked at on screen in case it needs tuning.

The chain grows only when the text outruns it. Create shows "0/0" through Refresh, which makes three images in all; going from Refresh(9, 10) to Refresh(10, 10) takes the text from four characters to five, so one more image is created. Later images take their scale from owner.uiScale, which I assume does not change during a battle. When the text gets shorter, for example from "10/10" to "1/5", the image at index 3 is deactivated, and the one after it is its child, so it should disappear too. The loop activates every position it uses, from the head outwards, so a longer text later brings hidden images back.

The two public fields need care because other code may hold on to them. waveNumberCView never changes after Create. waveNumberMView has to follow the first digit of the maximum, which sits at tNowText.Length + 1: index 2 for "3/5" and index 3 for "12/30". I set it at the end of Refresh, so it is also valid as soon as Create returns. Code that keeps its own copy of that reference across a refresh could end up with another character, so any such use elsewhere still has to be checked. The slash also loses its view name "round surash", because no single image is permanently the slash; a lookup by that name is unlikely but worth a search.

PN_Battle constructs this class with no arguments and keeps it in a private field, and that still compiles as it stands. Create and Refresh keep their signatures too. The list of images is made afresh in Create, so it always belongs to the views built by that call.

A test should pin the sprite sequence for 0/0, 3/5, 9/10, 10/10 and 12/30, and check that waveNumberMView shows the first digit of the maximum each time. It should also go from a long text to a short one and back, checking that no leftover digit shows and that no surplus images pile up. The class comment describes the old four-part chain, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the current and maximum wave as "now/max", built from sprites of a number atlas and scaled
- * by the owner's uiScale. Create chains round image, current number, slash and max number, each a
- * child of the one before, and Refresh swaps the two number sprites.
+ * by the owner's uiScale. The text hangs off the round image as a chain of one-character images,
+ * each a child of the one before. Refresh sets their sprites and extends the chain when needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PN_UI_Wave
@@ -16,6 +17,9 @@
 	public ZUIImage waveNumberMView;
 
 	private ZUIAtlas mWaveAtlas;
+
+	// One image per character of "now/max", in reading order; the first is waveNumberCView.
+	private List<ZUIImage> mGlyphViews;
 
 	public void Create(PN_Battle tOwner, ZUIView tParent)
 	{
@@ -42,18 +46,9 @@
 		this.waveNumberCView.SetAtlas(this.mWaveAtlas, "0", true);
 		this.waveNumberCView.SetDepth(0f);
 		this.waveNumberCView.SetLocation(14f * tScale, 0f);
-		ZUIImage tSlashImage = this.waveNumberCView.AddView<ZUIImage>("round surash");
-		tSlashImage.AlignmentRightCenter();
-		tSlashImage.AnchorLeftCenter();
-		tSlashImage.SetAtlas(this.mWaveAtlas, "/", true);
-		tSlashImage.SetDepth(0f);
-		tSlashImage.SetLocation(-2f * tScale, 0f);
-		this.waveNumberMView = tSlashImage.AddView<ZUIImage>();
-		this.waveNumberMView.AlignmentRightCenter();
-		this.waveNumberMView.AnchorLeftCenter();
-		this.waveNumberMView.SetAtlas(this.mWaveAtlas, "0", true);
-		this.waveNumberMView.SetDepth(0f);
-		this.waveNumberMView.SetLocation(-2f * tScale, 0f);
+		this.mGlyphViews = new List<ZUIImage>();
+		this.mGlyphViews.Add(this.waveNumberCView);
+		this.Refresh(0, 0);
 	}
 
 	private void CreateImageResources()
@@ -61,11 +56,37 @@
 		this.mWaveAtlas = (PN_Resources.Load("Textures/_Scene_30_Game/", "number_default", typeof(ZUIAtlas)) as ZUIAtlas);
 	}
 
+	private void AddGlyphView()
+	{
+		ZUIImage tGlyph = this.mGlyphViews[this.mGlyphViews.Count - 1].AddView<ZUIImage>();
+		tGlyph.AlignmentRightCenter();
+		tGlyph.AnchorLeftCenter();
+		tGlyph.SetAtlas(this.mWaveAtlas, "0", true);
+		tGlyph.SetDepth(0f);
+		tGlyph.SetLocation(-2f * this.owner.uiScale, 0f);
+		this.mGlyphViews.Add(tGlyph);
+	}
+
 	public void Refresh(int tNow, int tMax)
 	{
-		// Sprites are looked up by the whole decimal string, so the atlas needs an entry for each
-		// value shown: wave 12 needs one named "12".
-		this.waveNumberCView.SetSourceName(tNow.ToString(), true);
-		this.waveNumberMView.SetSourceName(tMax.ToString(), true);
+		// Sprites are looked up one character at a time, so the atlas only needs "0" to "9" and "/".
+		string tNowText = tNow.ToString();
+		string tText = tNowText + "/" + tMax.ToString();
+		for (int i = 0; i < tText.Length; i++)
+		{
+			if (i == this.mGlyphViews.Count)
+			{
+				this.AddGlyphView();
+			}
+			this.mGlyphViews[i].SetActive(true);
+			this.mGlyphViews[i].SetSourceName(tText[i].ToString(), true);
+		}
+		// The images after the first unused one are its children and hide with it.
+		if (tText.Length < this.mGlyphViews.Count)
+		{
+			this.mGlyphViews[tText.Length].SetActive(false);
+		}
+		// The max number starts right after the slash.
+		this.waveNumberMView = this.mGlyphViews[tNowText.Length + 1];
 	}
 }
